On the pension page, only the second individual's pensions can be hidden, and only when there is no second individual. A client with one pension still gets the full captions, percentages and cells of pensions that never pay anything. The page also builds no year rows when the only amounts fall after the owner's life expectancy or are spouse-on-death amounts, so real money goes missing. Each pension should appear only if it has an amount in some projection year, and any such amount should bring up the year rows. A page with no pension amounts at all should look as it does today.

The page handles four pensions, slots 0 and 1 for the first individual and slots 2 and 3 for the second. What it shows for each is decided in three separate blocks of copied lines: one hides labels, one builds the rows, and one decides whether to build rows at all. These blocks don't agree about what counts as a pension worth showing, and that disagreement is the cause of both problems.

The hiding block knows a single reason to hide anything, which is that Indiv2Exists is false. In that case it switches off the age cell and eighteen labels by name, nine for each of the second individual's pensions. Nothing equivalent exists for a pension that is simply unused. A client whose second pension is blank still gets its caption, its survivorship figure, its spouse-on-death figure and its three detail columns, and the same goes for an existing second individual with no pensions.

The emptiness check has a different fault. LookAheadForEmptyness adds up only the amounts that would land in the AnnualBenefit columns, replacing an amount with zero once the first-dying owner is past life expectancy. Yet the row code places exactly those amounts in the PostRet column, and it fills the PreRet column from PensionToSpouseOnDeath regardless. The check therefore ignores two of the three columns it is guarding.

A concrete case shows the loss. Take Indiv1DiesFirst true, Indiv1Age 80, LifeExpectancy 84, and a first pension that pays nothing until year 6 and 12,000 a year from then on, with everything else zero. From year 5 the age is 85, which is greater than 84, so the present check counts zero from there, and the earlier years are zero anyway. The sum is zero, the method returns true, and no year rows are built. Under the new check the 12,000 in year 6 is found, the rows are built, and that year carries 0 in Indiv1Pension1AnnualBenefit and 12,000 in Indiv1Pension1PostRet.

A second case covers the columns. Suppose slot 0 pays 30,000 every year, the other three slots are zero throughout, and a second individual exists. Today all four pensions keep their labels, because the only hiding condition is false. With the new behaviour the labels of slots 1, 2 and 3 are hidden and slot 0 stays, while the second individual's age cell remains visible because that person is still part of the plan.

I want one question answered in one place: does this slot have a non-zero pension or spouse-on-death amount in any projection year? PensionHasAmounts answers it, and both the emptiness check and the column hiding use it. The page is empty exactly when all four slots answer no, so the two decisions can't drift apart again. Looking for any non-zero amount also avoids a weakness of summing, where amounts of opposite sign could cancel out.

I considered keeping the sum and merely adding the PostRet and PreRet amounts to it. That would repair the missing rows but leave nothing to drive the column hiding, which needs an answer per pension rather than a total. I also considered deciding by whether a pension has a name, but a name says nothing about money, and the name list may well hold default text for slots nobody filled in. Amounts are the firmer basis.

For the labels, each slot gets its nine controls gathered in PensionLabels, and HidePensionColumn switches them off. The missing-second-individual case then becomes a loop over that person's slots, covering the same eighteen labels as now. I only ever set Visible to false and never to true, so any visibility chosen in the designer is respected. The switch rejects an unknown slot number instead of quietly returning some other pension's labels.

Order matters here, because the file's header comment says any exception in the handler is logged and swallowed. I keep the hiding for a missing second individual ahead of the emptiness check, where it stands today. If reading the pension amounts fails, those labels are still hidden beforehand, just as they are now. The hiding of unused pensions comes afterwards, once the check has found that there is something to show.

The wholly empty page needs a deliberate choice. If every slot without amounts were hidden, a plan with no pensions would lose all its captions and print a header with holes in it. I put the unused-pension hiding inside the branch that builds rows, so an empty page keeps its present captions and builds no year rows, exactly as it does now.

The row code deserves the same treatment while I am working per pension. It writes the life-expectancy condition out eight times, and its own comment warns that the copies must stay in step or an amount is shown twice or lost. I evaluate it once per individual and year, as indiv1Moved and indiv2Moved, and let both columns of each pair read that one value. The results are unchanged: with age 85 against LifeExpectancy 84 the amount moves, at 84 it stays, and the second individual still uses the opposite branch with LifeExpectancy2.

One combination is worth knowing about. If there is no second individual but slots 2 or 3 still hold amounts, the present check already counts their AnnualBenefit amounts, so rows are built even though those columns are hidden. I keep counting those slots, and their spouse-on-death amounts now count too. Such a plan probably stores zeros there, and dropping the slots from the check could remove year rows that appear today.

For callers nothing moves. The program registers this report under "Rpens" by its class name, and neither the class name nor the constructor changes. LookAheadForEmptyness loses its parameter, but it is private and its call changes with it. What does need a look on a printed page is the fixed "Annual" and "benefit" captions and the vertical rules, since I leave those alone and they may still stand above a hidden pension, as they probably already do for a missing second individual.

Tests should pin down the decisions rather than the layout. One case has only amounts past life expectancy and expects year rows; another has only spouse-on-death amounts and expects the same. A single paying pension should hide exactly the other three, an all-zero plan should hide nothing for an existing couple, and a plan without a second individual should hide slots 2 and 3 whatever they contain. A boundary check at ages 84 and 85 against a LifeExpectancy of 84 confirms that each amount still appears in exactly one column of its pair.

@@ -2,10 +2,12 @@
  * Fills a pension report page from the calculation results and binds it to one row per projection
  * year. The handler first sets header labels: pension names, survivorship percentages, first-year
  * spouse-on-death amounts and the pre- and post-retirement ordinary tax rates. It then hides every
- * second-individual label if there is no second individual. Each PensionRow puts a pension's
+ * second-individual label if there is no second individual and, when at least one pension has
+ * amounts, every label of a pension that has none in any year. Each PensionRow puts a pension's
  * amount in its AnnualBenefit column while the owner is alive and moves it to its PostRet column
- * once the first-dying owner is past life expectancy. LookAheadForEmptyness applies the same tests
- * to decide whether any year rows are built at all, and any exception is logged and swallowed.
+ * once the first-dying owner is past life expectancy. LookAheadForEmptyness checks all pension and
+ * spouse-on-death amounts to decide whether any year rows are built at all, and any exception is
+ * logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
       /// Designer container; Dispose releases it only when it was created.
       /// </summary>
       private IContainer components;
+      /// <summary>
+      /// Number of pensions on the page, two for each individual.
+      /// </summary>
+      private const int PensionSlotCount = 4;
+      /// <summary>
+      /// First slot of individual 2; the slots below it belong to individual 1.
+      /// </summary>
+      private const int FirstIndiv2Slot = 2;
       private GroupHeaderBand GroupHeader1;
       private GroupFooterBand GroupFooter1;
       private CalcTPS.MTXRLabel lblAuditG9;
@@ -105,6 +115,58 @@
     private CalcTPS.MTXRLabel mtxrLabel10;
     private CalcTPS.MTXRLabel mtxrLabel9;
 
+      /// <summary>
+      /// Returns the captions, header values and detail cells that belong to one pension slot.
+      /// </summary>
+      private CalcTPS.MTXRLabel[] PensionLabels(int slot)
+      {
+         switch (slot)
+         {
+            case 0:
+               return new[]
+               {
+                  lblHeaderIndiv1Pension1Caption, lblHeaderIndiv1SurvivorBenefit1Caption, lblHeaderIndiv1PostRet1Caption,
+                  lblHeaderIndiv1PreRet1Caption, lblHeaderIndiv1PostRet1, lblHeaderIndiv1PreRet1,
+                  lblDetailIndiv1Pens1AnnualBenefit, lblDetailIndiv1PostRet1, lblDetailIndiv1PreRet1
+               };
+            case 1:
+               return new[]
+               {
+                  lblHeaderIndiv1Pension2Caption, lblHeaderIndiv1SurvivorBenefit2Caption, lblHeaderIndiv1PostRet2Caption,
+                  lblHeaderIndiv1PreRet2Caption, lblHeaderIndiv1PostRet2, lblHeaderIndiv1PreRet2,
+                  lblDetailIndiv1Pens2AnnualBenefit, lblDetailIndiv1PostRet2, lblDetailIndiv1PreRet2
+               };
+            case 2:
+               return new[]
+               {
+                  lblHeaderIndiv2Pension1Caption, lblHeaderIndiv2SurvivorBenefit1Caption, lblHeaderIndiv2PostRet1Caption,
+                  lblHeaderIndiv2PreRet1Caption, lblHeaderIndiv2PostRet1, lblHeaderIndiv2PreRet1,
+                  lblDetailIndiv2Pens1AnnualBenefit, lblDetailIndiv2PostRet1, lblDetailIndiv2PreRet1
+               };
+            case 3:
+               return new[]
+               {
+                  lblHeaderIndiv2Pension2Caption, lblHeaderIndiv2SurvivorBenefit2Caption, lblHeaderIndiv2PostRet2Caption,
+                  lblHeaderIndiv2PreRet2Caption, lblHeaderIndiv2PostRet2, lblHeaderIndiv2PreRet2,
+                  lblDetailIndiv2Pens2AnnualBenefit, lblDetailIndiv2PostRet2, lblDetailIndiv2PreRet2
+               };
+            default:
+               throw new ArgumentOutOfRangeException("slot");
+         }
+      }
+
+      /// <summary>
+      /// Hides everything the page shows for one pension slot. Labels are only ever switched off,
+      /// so a visibility set in the designer is never overridden.
+      /// </summary>
+      private void HidePensionColumn(int slot)
+      {
+         foreach (var label in PensionLabels(slot))
+         {
+            label.Visible = false;
+         }
+      }
+
     /// <summary>
     /// Event-handler signature taking CancelEventArgs; nothing here sets e.Cancel, so the page is
     /// never suppressed from this code.
@@ -148,30 +210,25 @@
             if (!EzResults.Indiv2Exists)
             {
                lblDetailIndiv2Age.Visible = false;
-               lblHeaderIndiv2Pension1Caption.Visible = false;
-               lblHeaderIndiv2SurvivorBenefit1Caption.Visible = false;
-               lblHeaderIndiv2PostRet1Caption.Visible = false;
-               lblHeaderIndiv2PreRet1Caption.Visible = false;
-               lblHeaderIndiv2PostRet1.Visible = false;
-               lblHeaderIndiv2PreRet1.Visible = false;
-               lblDetailIndiv2Pens1AnnualBenefit.Visible = false;
-               lblDetailIndiv2PostRet1.Visible = false;
-               lblDetailIndiv2PreRet1.Visible = false;
-               lblHeaderIndiv2Pension2Caption.Visible = false;
-               lblHeaderIndiv2SurvivorBenefit2Caption.Visible = false;
-               lblHeaderIndiv2PostRet2Caption.Visible = false;
-               lblHeaderIndiv2PreRet2Caption.Visible = false;
-               lblHeaderIndiv2PostRet2.Visible = false;
-               lblHeaderIndiv2PreRet2.Visible = false;
-               lblDetailIndiv2Pens2AnnualBenefit.Visible = false;
-               lblDetailIndiv2PostRet2.Visible = false;
-               lblDetailIndiv2PreRet2.Visible = false;
+               for (int slot = FirstIndiv2Slot; slot < PensionSlotCount; slot++)
+               {
+                  HidePensionColumn(slot);
+               }
             }
             var dataSource = new List<PensionRow>();
-            // When every year's payable pension sum is zero, no year rows are made and only the
-            // rows from AddRowAfterLifeEx remain.
-            if (!LookAheadForEmptyness(EzResults))
+            // When no pension has an amount in any year, no year rows are made and only the rows
+            // from AddRowAfterLifeEx remain.
+            if (!LookAheadForEmptyness())
             {
+               // Unused pensions are hidden only next to one that has amounts; a page without any
+               // amounts keeps its captions.
+               for (int slot = 0; slot < PensionSlotCount; slot++)
+               {
+                  if (!PensionHasAmounts(slot))
+                  {
+                     HidePensionColumn(slot);
+                  }
+               }
                for (int year = 0; year < EzResults.ProjectionYearCount; year++)
                {
                   var row = new PensionRow();
@@ -179,24 +236,27 @@
                   // Age 0 stands for "no second individual" so the bound field always has a value.
                   row.Indiv2Age = EzResults.Indiv2Exists ? EzResults.Indiv2Age + year : 0;
                   // Example: Indiv1Age 65, year 20, LifeExpectancy 84 and Indiv1DiesFirst gives
-                  // age 85 > 84, so this column gets 0 and the amount moves to
-                  // Indiv1Pension1PostRet on the next line. The same condition must stay in step
-                  // across each AnnualBenefit/PostRet pair, or an amount is shown twice or lost.
-                  row.Indiv1Pension1AnnualBenefit = (double)(EzResults.Indiv1DiesFirst && EzResults.Indiv1Age + year > EzResults.Scenario.LifeExpectancy ? 0 : pensions.Details[year].Pensions[0]);
-                  row.Indiv1Pension1PostRet = (double)(EzResults.Indiv1DiesFirst && EzResults.Indiv1Age + year > EzResults.Scenario.LifeExpectancy ? pensions.Details[year].Pensions[0] : 0);
+                  // age 85 > 84, so the AnnualBenefit columns of individual 1 get 0 and the
+                  // amounts move to the PostRet columns. Both columns of a pair read the same
+                  // flag, so an amount is never shown twice or lost.
+                  bool indiv1Moved = EzResults.Indiv1DiesFirst && EzResults.Indiv1Age + year > EzResults.Scenario.LifeExpectancy;
+                  // Individual 2's pensions use the opposite branch: they move only when
+                  // individual 1 does not die first and individual 2's age passes LifeExpectancy2.
+                  bool indiv2Moved = !EzResults.Indiv1DiesFirst && EzResults.Indiv2Age + year > EzResults.Scenario.LifeExpectancy2;
+                  var amounts = pensions.Details[year].Pensions;
+                  row.Indiv1Pension1AnnualBenefit = indiv1Moved ? 0 : (double)amounts[0];
+                  row.Indiv1Pension1PostRet = indiv1Moved ? (double)amounts[0] : 0;
                   // The PreRet column always carries the spouse-on-death amount, whether or not
                   // the owner has died.
                   row.Indiv1Pension1PreRet = (double)(pensions.Details[year].PensionToSpouseOnDeath[0]);
-                  row.Indiv1Pension2AnnualBenefit = (double)(EzResults.Indiv1DiesFirst && EzResults.Indiv1Age + year > EzResults.Scenario.LifeExpectancy ? 0 : pensions.Details[year].Pensions[1]);
-                  row.Indiv1Pension2PostRet = (double)(EzResults.Indiv1DiesFirst && EzResults.Indiv1Age + year > EzResults.Scenario.LifeExpectancy ? pensions.Details[year].Pensions[1] : 0);
+                  row.Indiv1Pension2AnnualBenefit = indiv1Moved ? 0 : (double)amounts[1];
+                  row.Indiv1Pension2PostRet = indiv1Moved ? (double)amounts[1] : 0;
                   row.Indiv1Pension2PreRet = (double)(pensions.Details[year].PensionToSpouseOnDeath[1]);
-                  // Individual 2's pensions use the opposite branch: they move only when
-                  // individual 1 does not die first and individual 2's age passes LifeExpectancy2.
-                  row.Indiv2Pension1AnnualBenefit = (double)(!EzResults.Indiv1DiesFirst && EzResults.Indiv2Age + year > EzResults.Scenario.LifeExpectancy2 ? 0 : pensions.Details[year].Pensions[2]);
-                  row.Indiv2Pension1PostRet = (double)(!EzResults.Indiv1DiesFirst && EzResults.Indiv2Age + year > EzResults.Scenario.LifeExpectancy2 ? pensions.Details[year].Pensions[2] : 0);
+                  row.Indiv2Pension1AnnualBenefit = indiv2Moved ? 0 : (double)amounts[2];
+                  row.Indiv2Pension1PostRet = indiv2Moved ? (double)amounts[2] : 0;
                   row.Indiv2Pension1PreRet = (double)(pensions.Details[year].PensionToSpouseOnDeath[2]);
-                  row.Indiv2Pension2AnnualBenefit = (double)(!EzResults.Indiv1DiesFirst && EzResults.Indiv2Age + year > EzResults.Scenario.LifeExpectancy2 ? 0 : pensions.Details[year].Pensions[3]);
-                  row.Indiv2Pension2PostRet = (double)(!EzResults.Indiv1DiesFirst && EzResults.Indiv2Age + year > EzResults.Scenario.LifeExpectancy2 ? pensions.Details[year].Pensions[3] : 0);
+                  row.Indiv2Pension2AnnualBenefit = indiv2Moved ? 0 : (double)amounts[3];
+                  row.Indiv2Pension2PostRet = indiv2Moved ? (double)amounts[3] : 0;
                   row.Indiv2Pension2PreRet = (double)(pensions.Details[year].PensionToSpouseOnDeath[3]);
                   // Sums each cumulative pension entry's tax for this year and negates it.
                   // Example: taxes 1,200 and 800 give -2,000.
@@ -225,27 +285,38 @@
       }
 
       /// <summary>
-      /// Returns true when the amounts that would land in the AnnualBenefit columns add up to zero
-      /// over all projection years. The year count comes from the parameter, while the pension data
-      /// and ages are read from the EzResults property.
-      /// </summary>
-      private bool LookAheadForEmptyness(CalcEngine.Results.EZResults ezResults)
+      /// Returns true when none of the pension slots has an amount in any projection year. A single
+      /// non-zero amount, whichever column it lands in, makes the report build its year rows.
+      /// </summary>
+      private bool LookAheadForEmptyness()
+      {
+         for (int slot = 0; slot < PensionSlotCount; slot++)
+         {
+            if (PensionHasAmounts(slot))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Returns true when a pension slot has a non-zero pension or spouse-on-death amount in at
+      /// least one projection year.
+      /// </summary>
+      private bool PensionHasAmounts(int slot)
       {
          var pensions = EzResults.PreCalc.Pensions;
-         decimal sum = 0;
-         for (int year = 0; year < ezResults.ProjectionYearCount; year++)
-         {
-            // Same alive-or-moved tests as the row building, so years whose amounts go only to
-            // PostRet columns add nothing here.
-            var p00 = EzResults.Indiv1DiesFirst && EzResults.Indiv1Age + year > EzResults.Scenario.LifeExpectancy ? 0 : pensions.Details[year].Pensions[0];
-            var p10 = EzResults.Indiv1DiesFirst && EzResults.Indiv1Age + year > EzResults.Scenario.LifeExpectancy ? 0 : pensions.Details[year].Pensions[1];
-            var p20 = !EzResults.Indiv1DiesFirst && EzResults.Indiv2Age + year > EzResults.Scenario.LifeExpectancy2 ? 0 : pensions.Details[year].Pensions[2];
-            var p30 = !EzResults.Indiv1DiesFirst && EzResults.Indiv2Age + year > EzResults.Scenario.LifeExpectancy2 ? 0 : pensions.Details[year].Pensions[3];
-            sum += p00 + p10 + p20 + p30;
-         }
-         // Decimal sum compared exactly to zero; a single non-zero payable amount in any year
-         // makes the report build its year rows.
-         return sum == 0;
+         for (int year = 0; year < EzResults.ProjectionYearCount; year++)
+         {
+            // The pension amount counts on either side of life expectancy, because the row shows
+            // it in the AnnualBenefit or in the PostRet column.
+            if (pensions.Details[year].Pensions[slot] != 0 || pensions.Details[year].PensionToSpouseOnDeath[slot] != 0)
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
